A posted form that gives both crop corners but has a blank, missing or negative crop width or height loses the user's selection, because the crop comes back empty. Work out the missing side from the corners. A posted zero should still mean no crop, and the minimum field count should stay.

Once the sizes are accepted, the code assigns a new Rectangle to Crop and moves on only if _deccropW and _deccropH are both above zero. Nothing at this point looks at _deccropX2 or _deccropY2, although together with _deccropX and _deccropY they describe the same selection. A form with two good corners and no width therefore ends with an untouched Rectangle, and the caller cannot tell that from a user who selected nothing.

I fill in the missing side just before that check, so a derived width or height follows the same path as a posted one and the later rounding or scaling needs no second version. The alternative is to always compute from the corners, but then a form whose posted width disagrees slightly with its corners would give a different result than today. I derive only when the value is below zero. Missing or unreadable fields probably arrive as -1, which should be confirmed where the fields are parsed. A posted negative width gets the same treatment, since it is no more usable.

Take x1 10, x2 110, y1 20, y2 70, with width and height blank and both held as -1. Today the check fails and Crop stays as constructed. With the change _deccropW becomes 100 and _deccropH becomes 50, the check passes and the crop is filled in. If width is posted as 0 with the same corners, it stays 0 and the crop stays empty as now, because zero is a plausible way to say nothing is selected.

Each side is handled separately, so a posted width can go with a derived height. The first corner must be at or above zero and the second strictly greater, so a missing or reversed corner derives nothing. The keys.Length > 9 gate stays, because lowering it would let through forms that are turned away today; blank fields count towards it but absent ones do not, so I note that beside it. Tests should pin down both sides derived, one side derived, zero kept, reversed corners, and a posted width winning over its corners.

@@ -39,7 +39,8 @@
 			int _introtate = int.MinValue;
 			string[] keys = form.AllKeys;
 			// The form must hold at least ten keys in total, unrelated ones included, before any
-			// field is read.
+			// field is read. Crop width and height fields that are posted blank count towards
+			// this; fields left out of the form do not.
 			if (keys.Length > 9)
 			{
 				//go thru all keys looking for needed usercontrol crop values
@@ -150,6 +151,19 @@
 					// Crop is created as soon as the sizes are valid, but it stays as newly
 					// constructed unless the crop width and height are both positive.
 					_imgid.Crop = new Rectangle();
+
+					// A negative width or height means that no usable value was posted, so it is
+					// taken from the two corners when they are in order. A posted zero is kept and
+					// still means no crop.
+					if (_deccropW < decimal.Zero && _deccropX >= decimal.Zero && _deccropX2 > _deccropX)
+					{
+						_deccropW = _deccropX2 - _deccropX;
+					}
+					if (_deccropH < decimal.Zero && _deccropY >= decimal.Zero && _deccropY2 > _deccropY)
+					{
+						_deccropH = _deccropY2 - _deccropY;
+					}
+
 					if (_deccropW > decimal.Zero && _deccropH > decimal.Zero)
 					{
 						// When the displayed and original sizes match, the coordinates need no
